A general settings record can be in use while still incomplete, and nothing on it says so. The exchange rate starts at zero, which breaks any conversion that divides by it. Cloud storage can be switched on while its connection string, container name or URL is still blank. Each caller has to know and repeat these rules itself. The record should be able to answer whether it has a usable exchange rate, whether its cloud storage is ready, and which settings still need filling in, by name. Existing properties and their starting values must stay as they are.

The record today is a plain holder of values. The comment on Tipo_Cambio already warns that it starts at zero, that a decimal division by zero throws DivideByZeroException, and that a rate is needed before any conversion. That warning exists only as prose: the property below it accepts and returns any decimal, and a caller who has not read the comment finds out through the exception. The rule is known in this class, so this class is the natural place to answer it.

Cloud storage has the same gap in a wider form. Habilita_GuardadoNube is an independent flag next to three strings, and the constructor sets all three strings to empty. Nothing ties them together, so the flag can be true while the container name is blank. The planillas code hands Cadena_Conexion_AzureBlobStorage straight to its download routine, so a blank value probably surfaces there as a storage error rather than as a missing setting. I want the record to report this before anyone tries.

I add three questions the record can answer. TieneTipoCambio says whether the rate is above zero. GuardadoNubeListo says whether the flag is on and all three strings hold text. AjustesPendientes returns the names of the settings that still need a value, so a screen or a process can tell the user exactly what to complete. The names are the property names themselves, and the ones I know of from the planillas code match the column names used there.

I considered throwing from the setters, or making the constructor start with a rate of one. Both are worse. A throwing setter would stop a stored row with a zero rate from loading at all, and an invented rate would silently produce wrong amounts where today there is at least a loud failure. Storing the answer in MsgError is also tempting, but other code already writes connection failures there, and mixing the two meanings would confuse whoever reads it. Returning a fresh list leaves the record untouched.

I make these methods rather than read-only properties on purpose. Some serializers and data-bound grids pick up every public property, and I have not checked whether this record passes through any of them. Methods keep the set of properties as it is, so existing assignments, reads and the parameterless constructor call keep working without a change. The only new dependency is System.Collections.Generic for the list.

Blank needs a careful definition. The constructor gives empty strings, but the container name is read from a data row with Field<string>, which can return null for a database null. An accidental run of spaces is no more useful than either. IsNullOrWhiteSpace covers all three cases. For the rate, I compare with greater than zero instead of different from zero, because a negative rate would not throw but makes no sense in a conversion. When the cloud flag is off, blank cloud strings are not pending, since nobody has asked for that storage; GuardadoNubeListo is still false then, because storage that is switched off is not ready.

Take a record with Tipo_Cambio 0, the cloud flag on, a connection string and a URL filled in, and an empty container name. Under the present lines it simply returns those values, and the caller must notice both problems alone. Under the new lines TieneTipoCambio is false, GuardadoNubeListo is false, and AjustesPendientes gives Tipo_Cambio followed by Nombre_Contenedor_AzureBlobStorage. Set the rate to 520.50 and switch the flag off, and the list is empty while GuardadoNubeListo remains false.

A test should pin down those two records, plus a rate of -1 counted as missing, a container name of null and one of spaces counted as blank, and a fully filled record with the flag on giving true for both checks and an empty list. It should also confirm that the order is the rate first, then connection string, container and URL. These methods only check that values are present: a connection string with a typing mistake still counts as filled in, and I say so in the comment so nobody reads readiness as a tested connection.

@@ -3,9 +3,11 @@
  * location, a print count, display and permission flags, an exchange rate and the Azure Blob
  * Storage connection string, container name and file-service URL. The constructor sets every
  * decimal to zero, every flag to false, every string to empty and the update date to 1 January
- * 1900, so a new record has no null strings.
+ * 1900, so a new record has no null strings. The record can also tell whether it has an exchange
+ * rate, whether its cloud storage is ready and which settings are still pending.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WELVAVEX.AccesoTablas
 {
@@ -25,9 +27,17 @@
         public DateTime Usuario_Fecha_Actualiza { get; set; }
         /// <summary>
         /// Tipo_Cambio starts at zero, and a decimal division by zero throws DivideByZeroException,
-        /// so a new record needs a rate before it is used in a conversion.
+        /// so a new record needs a rate before it is used in a conversion. TieneTipoCambio tells
+        /// whether it has one.
         /// </summary>
         public decimal Tipo_Cambio { get; set; }
+        /// <summary>
+        /// True when the rate is above zero. A negative rate counts as missing.
+        /// </summary>
+        public bool TieneTipoCambio()
+        {
+            return Tipo_Cambio > 0.0M;
+        }
         public bool Muestra_Antiguedad { get; set; }
         public string MsgError { get; set; }
         public bool Permite_Indicar_Beneficiario { get; set; }
@@ -41,6 +51,14 @@
         public String     Cadena_Conexion_AzureBlobStorage { get; set; }
         public String     Nombre_Contenedor_AzureBlobStorage { get; set; }
         public String URL_ServicioArchivos { get; set; }
+        /// <summary>
+        /// True when cloud storage is switched on and its three settings hold text. It does not
+        /// test the connection.
+        /// </summary>
+        public bool GuardadoNubeListo()
+        {
+            return Habilita_GuardadoNube && AjustesNubePendientes().Count == 0;
+        }
 
         public TRegParametrosGenerales()
         {
@@ -66,5 +84,31 @@
             URL_ServicioArchivos = "";
             MsgError = "";
         }
+
+        /// <summary>
+        /// Names of the settings that still need a value, the exchange rate first. The cloud
+        /// storage settings count only while Habilita_GuardadoNube is true.
+        /// </summary>
+        public List<string> AjustesPendientes()
+        {
+            List<string> pendientes = new List<string>();
+            if (!TieneTipoCambio())
+                pendientes.Add("Tipo_Cambio");
+            if (Habilita_GuardadoNube)
+                pendientes.AddRange(AjustesNubePendientes());
+            return pendientes;
+        }
+
+        private List<string> AjustesNubePendientes()
+        {
+            List<string> pendientes = new List<string>();
+            if (String.IsNullOrWhiteSpace(Cadena_Conexion_AzureBlobStorage))
+                pendientes.Add("Cadena_Conexion_AzureBlobStorage");
+            if (String.IsNullOrWhiteSpace(Nombre_Contenedor_AzureBlobStorage))
+                pendientes.Add("Nombre_Contenedor_AzureBlobStorage");
+            if (String.IsNullOrWhiteSpace(URL_ServicioArchivos))
+                pendientes.Add("URL_ServicioArchivos");
+            return pendientes;
+        }
     }
 }
